KNKho gives no clue about what went wrong or what it did. If a DM_Kho row holds NULL or an unexpected column type, the casts in LayKho, LayDSKho and LayKhoTheoTen throw a bare InvalidCastException that names neither the column nor the value. A failed insert says nothing about which key it was inserting. When XoaKho or CapNhatKho return false, nothing records which MaKho was missing. LayKhoTheoTen quietly takes the first of several matches. These cases should leave a trace naming the key, column and value involved. Results and exceptions must stay exactly as they are.

Every method in KNKho either returns a plain value or lets an exception escape, and none of them records anything. LayKho builds its query, runs it, and then unboxes two cells with (int)dr["MaKho"] and (string)dr["TenKho"]. LayDSKho unboxes MaKho in a loop, and LayKhoTheoTen unboxes TenKho. An unbox in C# demands the exact boxed type. The comment in LayKho already warns that MaKho must be an int column and not NULL. Nothing checks this at runtime, and nothing says which cell broke the rule when it fails.

The cause is that each failure point loses its context at the moment of failure. If TenKho is NULL for MaKho 5, LayKho(5) throws an InvalidCastException that names only DBNull and String. It does not say that the column was TenKho, that the table was DM_Kho, or that the key was 5. If the schema stores MaKho as bigint, the cell holds a boxed Int64 with value 5, and the same terse exception comes out. The silent paths are just as opaque. XoaKho(9) and CapNhatKho with Makho 9 return false, and LayKho(9) and LayKhoTheoTen("XX") return null. None of them says what was asked for. ThemKho inserts a caller-chosen key, so a duplicate raises an exception from the database layer. Only the driver's message is left to show what was being inserted.

For the channel I want System.Diagnostics.Trace. The file uses no logging library, and bringing one in for a single data-access class is out of proportion. Console output would leak into the example program, which prints its own results. Trace goes to whatever listeners the host configures and costs little when none are attached. Trace calls compile only when the TRACE symbol is defined, which is probably the project default. Routine outcomes such as "no row matched" use Trace.WriteLine with the category "KNKho". Broken data and failed inserts use Trace.TraceError, and an ambiguous name lookup uses Trace.TraceWarning. Since TraceError and TraceWarning take no category, their messages start with "KNKho:" by hand.

An obvious alternative is to catch the InvalidCastException and rethrow a richer exception with the column name in its message. I reject it because it changes the type and message that callers see. Callers may rely on those, and the requirement is that exceptions stay exactly as they are. Another option is to move the logging into DataSQL, which every sibling class shares. That layer only knows SQL text and row counts. It does not know that MaKho should be an Int32 or that a false return from XoaKho means "key missing". That knowledge belongs to this class, so the diagnostics go here.

For the cast failures I add a small private helper, KiemTraO. It takes a row, a column name and the expected Type. It reads the cell once. If the cell is DBNull.Value, it emits a TraceError naming the column and the expected type. If the cell's runtime type is not exactly the expected one, it emits a TraceError naming the column, the actual type, the expected type and the value. The check uses GetType() != kieu rather than "is" on purpose, because unboxing is exact. An Int64 would pass a loose compatibility test and still fail the (int) cast. The helper never throws on its own and changes no value. The original cast runs right after it and fails, or succeeds, just as before. The only difference is that an explanatory line now comes before the exception.

LayKho also gets one WriteLine after the query, showing makho, the SQL text and the row count. When no row comes back, an else branch records that the method returns null for that key. The SQL text here is only the fixed prefix plus an int, so logging it is harmless and shows exactly what ran. The comment above the casts stays true, and I extend it to say that the helper reports the offending column before a failing cast.

In ThemKho I wrap the ExecNonQuery call in a try. The catch takes Exception, writes a TraceError with kho.Makho, kho.TenKho and ex.Message, and then uses a bare throw. That keeps the original exception object and its stack trace, so callers that expect the database exception, and the test that uses ThrowsAny, see the same thing. The success path logs how many rows were inserted. The comment about the duplicate key still holds, and I add that the failure is traced before it propagates. The exception type is referenced, and DBNull is used in the helper, so I need "using System;" as well as "using System.Diagnostics;" at the top.

XoaKho and CapNhatKho both return false when kq is 0. I keep that logic and its return values exactly. I add one WriteLine on the false path naming the key that matched nothing. XoaKho also logs the deleted count on success. XoaKho's comment still reads correctly, and I extend it to mention the trace. LayDSKho runs the helper on each MaKho cell before the existing unbox and logs how many keys it collected. The list and its order are unchanged.

LayKhoTheoTen has two quiet behaviours that deserve a record. First, the query on Tenkho can match several rows, but the method keeps only dt.Rows[0]. When dt.Rows.Count is greater than 1, I emit a TraceWarning naming the TenKho and the count. Second, the existing comment says Makho keeps its default. That surprises anyone who compares the result with LayKho. So after filling TenKho I log the MaKho the row actually has next to the Makho the result carries. The DTKho returned is unchanged, and the comment is extended to mention the trace. The "no match" path logs before it returns null.

Take two examples. Today, LayKho(5) on a row whose TenKho is NULL throws InvalidCastException with nothing else. Afterwards it first writes an error line that says column TenKho of DM_Kho is NULL and cannot be cast to String, and then throws the same InvalidCastException. Today, XoaKho(9) with no such row returns false with no record. Afterwards it still returns false, and the trace holds "XoaKho(9): no DM_Kho row has this MaKho, nothing deleted" under the KNKho category. LayKho(2) on a healthy row returns the same DTKho as before, with one information line showing one row.

There are a few edge cases. In the helper, dr[cot] throws ArgumentException if the column is missing. That is the same exception the original cast line would have raised, so order and type are preserved. In the LayKhoTheoTen trace, dr["MaKho"] formats a DBNull as an empty string, which is acceptable for a diagnostic. TenKho values are passed as format arguments, not as the format string, so braces in a name cannot break the formatting. Nothing else in the file changes. LayBangKho and CapNhatBangKho do no casts, and their callers handle the DataTable themselves.

A test should pin down two things. First, every existing assertion still passes unchanged. That covers the true and false returns, the nulls for key 9 and "XX", the lists { 1, 2 } and { 2 }, and the exception on a duplicate insert. Second, with a custom TraceListener added to Trace.Listeners, a row with NULL TenKho should produce a message containing "TenKho" before LayKho throws. XoaKho(9) should produce a message containing "XoaKho(9)". The listener must be removed afterwards so it does not leak into other tests.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Data;
 using Ketnoi_database;
 using Quanlytaisan.Doituong_dulieu;
@@ -21,14 +23,23 @@
 
             DataTable dt = DataSQL.ExecQuery(sql);
 
+            Trace.WriteLine(string.Format("LayKho({0}): {1} -> {2} row(s)", makho, sql, dt.Rows.Count), "KNKho");
+
             if (dt.Rows.Count > 0)
             {
                 DataRow dr = dt.Rows[0];
 
                 kho = new DTKho();
-                // The int cast requires MaKho to be an int column that is not NULL.
+                // The int cast requires MaKho to be an int column that is not NULL. KiemTraO reports
+                // the column and the value it found before a failing cast throws.
+                KiemTraO(dr, "MaKho", typeof(int));
                 kho.Makho = (int)dr["MaKho"];
+                KiemTraO(dr, "TenKho", typeof(string));
                 kho.TenKho = (string)dr["TenKho"];
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("LayKho({0}): no DM_Kho row has this MaKho, returning null", makho), "KNKho");
             }
 
             return kho;
@@ -40,8 +51,20 @@
             string sql = "INSERT INTO DM_Kho(MaKho, TenKho) VALUES(@MaKho, @TenKho)";
 
             // Makho is inserted explicitly, so the caller chooses the key. A duplicate key raises
-            // SqlException instead of returning false.
-            int kq = DataSQL.ExecNonQuery(sql, DataSQL.TaoThamSo("@MaKho", kho.Makho), DataSQL.TaoThamSo("@TenKho", kho.TenKho));
+            // SqlException instead of returning false; the failure is traced and then rethrown as is.
+            int kq;
+
+            try
+            {
+                kq = DataSQL.ExecNonQuery(sql, DataSQL.TaoThamSo("@MaKho", kho.Makho), DataSQL.TaoThamSo("@TenKho", kho.TenKho));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("KNKho: ThemKho failed for MaKho={0}, TenKho={1}: {2}", kho.Makho, kho.TenKho, ex.Message);
+                throw;
+            }
+
+            Trace.WriteLine(string.Format("ThemKho({0}): {1} row(s) inserted", kho.Makho, kq), "KNKho");
 
             if (kq > 0)
             {
@@ -60,12 +83,14 @@
 
             int kq = DataSQL.ExecNonQuery(sql);
 
-            // Returns false when no row has that MaKho.
+            // Returns false when no row has that MaKho; the trace records which key was missing.
             if (kq > 0)
             {
+                Trace.WriteLine(string.Format("XoaKho({0}): {1} row(s) deleted", makho, kq), "KNKho");
                 return true;
             }
 
+            Trace.WriteLine(string.Format("XoaKho({0}): no DM_Kho row has this MaKho, nothing deleted", makho), "KNKho");
             return false;
         }
 
@@ -81,6 +106,7 @@
                 return true;
             }
 
+            Trace.WriteLine(string.Format("CapNhatKho({0}): no DM_Kho row has this MaKho, nothing updated", kho.Makho), "KNKho");
             return false;
         }
 
@@ -95,8 +121,11 @@
 
             foreach (DataRow dr in dt.Rows)
             {
+                KiemTraO(dr, "MaKho", typeof(int));
                 ds.Add((int)dr["MaKho"]);
             }
+
+            Trace.WriteLine(string.Format("LayDSKho: {0} kho", ds.Count), "KNKho");
             return ds;
         }
 
@@ -129,14 +158,39 @@
 
             if (dt.Rows.Count == 0)
             {
+                Trace.WriteLine(string.Format("LayKhoTheoTen({0}): no DM_Kho row has this TenKho, returning null", tenKho), "KNKho");
                 return null;
             }
             else
             {
+                if (dt.Rows.Count > 1)
+                {
+                    Trace.TraceWarning("KNKho: LayKhoTheoTen({0}) matched {1} rows, only the first is used.", tenKho, dt.Rows.Count);
+                }
+
                 DataRow dr = dt.Rows[0];
-                // Only TenKho is filled. Makho keeps its default value.
+                // Only TenKho is filled. Makho keeps its default value; the trace below records it
+                // next to the MaKho the row really has.
+                KiemTraO(dr, "TenKho", typeof(string));
                 kho.TenKho = (string)dr["TenKho"];
+                Trace.WriteLine(string.Format("LayKhoTheoTen({0}): row has MaKho={1}, result keeps Makho={2}", tenKho, dr["MaKho"], kho.Makho), "KNKho");
                 return kho;
+            }
+        }
+
+        // Traces a cell that the following unboxing cast cannot accept, naming the column and the
+        // value found. It never throws on its own and changes nothing; the cast still fails as before.
+        private static void KiemTraO(DataRow dr, string cot, Type kieu)
+        {
+            object giatri = dr[cot];
+
+            if (giatri == DBNull.Value)
+            {
+                Trace.TraceError("KNKho: column {0} of DM_Kho is NULL and cannot be cast to {1}.", cot, kieu.Name);
+            }
+            else if (giatri.GetType() != kieu)
+            {
+                Trace.TraceError("KNKho: column {0} of DM_Kho holds {1}, expected {2} (value: {3}).", cot, giatri.GetType().Name, kieu.Name, giatri);
             }
         }
     }
